The in-process tests of the runner always drive a tick together with the reload marker. Because of that, nothing checks what a tick does when no marker is present. Such a tick should keep the settings it loaded last, yet still read the sensor reading and the power source from the device folder each time.

Nothing pins the documented rule that settings which leave a list out keep that list from the previous load either. The other case left unchecked is that a tick writes only the level of the present source.

Please add cases that pin these behaviours down, so a change to the reload or power handling cannot slip through unnoticed.

Today the file has one out-of-process test and two in-process tests. The out-of-process test starts the runner under Mono, waits for its timer, switches "ac" to battery and triggers a reload by writing settings.xml and the reload marker. The in-process tests build a frmRunner inside WithRunner and go through Apply, which writes enabled settings, writes the "reload" marker and then calls the tick handler through Click. The disabled test also writes the marker before its own Click. So every in-process tick in this file runs with the marker present.

That leaves several behaviours that the file itself describes in comments without checking them. The Apply comment says the marker makes the tick call LoadOptions before it computes the level. That implies a tick without the marker does not reload, but no test ticks without the marker. The same comment says LoadOptions overwrites only the lists the settings name, so anything left out keeps the value of the Apply before. Every Apply in the exceptions test names both exception lists, so that rule is never exercised.

The power-source switch is only covered in the process test, and there it is awaited with Until over several timer ticks. The one check that power is left alone on battery happens to hold because power is already 2 at that point. The disabled test shows that no power file is written on battery, but that is from a fresh start.

I want to close these gaps with cases rather than change any existing check. The existing asserts all stay. The only change to existing statements is that the two direct calls of Click(runner, "tmrUpdate_Tick") go through a small helper named Tick. Apply then reads as "write settings, write marker, tick". The new tests can tick without a marker in the same words. The helper is an instance method, like Apply, so it works whether Click in the harness is static or not, and it is called as this.Tick to match this.Apply. Its summary says that whether a tick reloads settings depends only on the marker being present. That way the helper makes no promise of its own.

The first new test, EachTickReadsTheSensorAndPowerSourceAnew, starts with battery set to 9 inside WithRunner and calls Apply with Ranges. With the reading of 100 the match is entry 2, 51 to 150, so power becomes 2 and battery stays 9. Then it sets "ac" to 0 and power to 5, and ticks without the marker. On battery the tick writes the range level 2 into battery, and power must still read 5. This is stronger than the process test's check, because 5 is not a value the runner would ever produce here, so a stray write to power would show.

The same test then sets "light" to 200 and "ac" back to 1 and ticks again. 200 lies in 151 to 255, entry 3, so power becomes 3. Battery must keep the 2 from the tick before. Under the present lines none of this is checked in process. Under the new lines a runner that cached the reading or the source between ticks fails at once.

The second new test, WithoutTheMarkerATickKeepsTheSettingsItLoadedLast, applies Ranges and sees power at 2. It then writes settings whose only range besides the dummy entry is 90 to 110, without the marker, and ticks. A tick that re-read settings.xml on its own would give entry 1. The assertion that power stays 2 shows the old ranges are still in use. After that it writes the marker and ticks again. Now power must be 1, and the marker file must be gone.

That last check follows the process test's comment that the helper deletes the marker before reloading. The process test can only see the deletion eventually, through Until. Here it is pinned for a single tick.

One weakness of the no-marker step is that a tick keeping the old settings writes 2 again, so "kept the settings" and "wrote nothing at all" both give 2. The later marker step resolves that, because the same runner then writes 1. The first new test also shows separately that marker-less ticks do write levels.

For the "left-out lists" rule I add a short block to ExceptionsMatchTheForegroundTitleOrProcessFileAndStayWithinTheDeviceLimits, right after the first assert that power is 7. It calls Apply with Ranges alone. The settings name the Values list but neither exception list, so the names "Other" and levels "7" from the Apply before must stay, and power must still read 7. If LoadOptions instead cleared lists it did not find, the base range level 2 would come through.

That block has no effect on the rest of the test. The following Apply calls name both exception lists again and so replace them, exactly as they do now.

The disabled test keeps its meaning. It still writes disabled settings and the marker and then ticks, now through this.Tick, and still asserts that battery stays 6.

A few edge cases need care. In the first new test, the "Other" window from WithRunner is in the foreground. The constructor loaded only "<Enabled>False</Enabled>", which names no exception lists, and Apply(Ranges) names none either, so no exception applies and the plain range level is what gets written. Since WithRunner creates a new frmRunner per test, nothing carries over from the exceptions test.

The runner's own timer only fires while messages are pumped. WithRunner pumps once, with DoEvents, before the test body, while settings are still disabled. So the only enabled ticks are the direct ones. The first test's Set calls run inside the WithRunner callback and write the device files before the ticks that read them, which is the order the test needs.

The header comment at the top currently says the in-process tests call the tick handler "after writing settings.xml and the reload marker, so each tick first reads the new settings". That is no longer true of every tick, so I reword it. It should say that most ticks come with the marker, and that ticks without it keep the settings loaded last while still reading the device files.

Taken together, a regression in any of these places now fails a focused in-process test with a single tick, rather than being missed. The places are reading "light" and "ac" per tick, writing only the present source's level, reloading only on the marker, deleting the marker, and keeping lists that settings leave out.

@@ -3,7 +3,9 @@
  * picks the power source, and "min" and "max" give the backlight limits. The helper's result lands
  * in "power" or "battery". One test runs the helper as its own process under Mono and waits for
  * its timer. The others build a frmRunner in this process and call its tick handler directly,
- * after writing settings.xml and the reload marker, so each tick first reads the new settings.
+ * mostly after writing settings.xml and the reload marker, so that tick first reads the new
+ * settings. A tick without the marker keeps the settings it loaded last, but still reads the
+ * device files anew.
  * Exceptions are matched against a window titled "Other" kept in the foreground.
  */
 using System;
@@ -72,6 +74,10 @@
                 // The title "Other" matches, and a plain number replaces the range level 2
                 // outright, giving 7.
                 this.Apply(runner, Ranges + "<ExceptionNames>Other|</ExceptionNames><ExceptionLevels>7|</ExceptionLevels>");
+                Assert.Equal(7, this.Get("power"));
+                // Settings that name no exception lists leave those of the Apply before in place,
+                // so Other still matches and 7 stands instead of the range level 2.
+                this.Apply(runner, Ranges);
                 Assert.Equal(7, this.Get("power"));
                 // Nav matches neither the title nor a module. GLight.exe is the file name of a
                 // module of this process, which owns the foreground window, so i3 raises 2 to 5.
@@ -108,8 +114,60 @@
                 // touching the level, so the battery stays at 6.
                 WriteSettings("<Enabled>False</Enabled>" + Ranges);
                 File.WriteAllText(Path.Combine(Dir, "reload"), "Blub");
-                Click(runner, "tmrUpdate_Tick");
+                this.Tick(runner);
                 Assert.Equal(6, this.Get("battery"));
+            });
+        }
+
+        [Fact]
+        public void EachTickReadsTheSensorAndPowerSourceAnew()
+        {
+            this.WithRunner(runner =>
+            {
+                // Battery starts at 9, so the 2 it shows later comes from a tick on battery.
+                this.Set("battery", 9);
+                this.Apply(runner, Ranges);
+                Assert.Equal(2, this.Get("power"));
+                Assert.Equal(9, this.Get("battery"));
+
+                // Without the marker the tick keeps its settings but still reads "ac", so on
+                // battery it writes 2 there and leaves the 5 in power alone.
+                this.Set("ac", 0);
+                this.Set("power", 5);
+                this.Tick(runner);
+                Assert.Equal(2, this.Get("battery"));
+                Assert.Equal(5, this.Get("power"));
+
+                // A reading of 200 falls in 151 to 255, entry 3, and back on mains power the
+                // tick writes that level to power only.
+                this.Set("light", 200);
+                this.Set("ac", 1);
+                this.Tick(runner);
+                Assert.Equal(3, this.Get("power"));
+                Assert.Equal(2, this.Get("battery"));
+            });
+        }
+
+        [Fact]
+        public void WithoutTheMarkerATickKeepsTheSettingsItLoadedLast()
+        {
+            this.WithRunner(runner =>
+            {
+                this.Apply(runner, Ranges);
+                Assert.Equal(2, this.Get("power"));
+
+                // New settings on disk alone change nothing: the tick still uses the ranges it
+                // loaded, so the reading of 100 stays at entry 2.
+                WriteSettings("<Enabled>True</Enabled><Values>-1,-1|90,110|</Values>");
+                this.Tick(runner);
+                Assert.Equal(2, this.Get("power"));
+
+                // Once the marker is there the tick deletes it and reloads, and 100 falls in 90
+                // to 110, entry 1.
+                File.WriteAllText(Path.Combine(Dir, "reload"), "Blub");
+                this.Tick(runner);
+                Assert.Equal(1, this.Get("power"));
+                Assert.False(File.Exists(Path.Combine(Dir, "reload")));
             });
         }
 
@@ -147,6 +205,15 @@
             WriteSettings("<Enabled>True</Enabled>" + settings);
             // The marker makes the tick call LoadOptions before it computes the level.
             File.WriteAllText(Path.Combine(Dir, "reload"), "Blub");
+            this.Tick(runner);
+        }
+
+        /// <summary>
+        /// Lets the helper's timer tick once. Whether the tick reloads settings.xml depends only on
+        /// whether the reload marker is there; the device files are read on every tick.
+        /// </summary>
+        private void Tick(frmRunner runner)
+        {
             Click(runner, "tmrUpdate_Tick");
         }
     }
